Filling in the per-extension limits grid of the file size restriction dialog is unreliable. After size cells have been edited more than once in a row, the name and extension cells can refuse letters, because the digits-only rule for sizes carries over to them. A row whose size is left blank is also refused as an invalid size, although saving is prepared to store a blank as 0. Digits-only typing should apply to size cells alone, however often they are edited. A blank size should be accepted and stored as 0, meaning no limit. Negative or unreadable sizes must still be refused.

Two faults get in the way of someone filling in the extension grid, and both come from how the size column is treated. One is in the typing filter that fileTypeLimitsSettings_EditingControlShowing attaches to the editor. The other is in how a size cell is read when the dialog checks and saves its rows. I treat them together because both decide whether a perfectly reasonable row can be entered at all.

The filter first. When the current cell is in the FileSizeIndex column, the handler subscribes Control_KeyPress to the editor's KeyPress event. For any other column it unsubscribes once. The existing comment already says that the grid can hand the same text box to different text columns, and that is exactly what makes this lopsided. Every size edit adds a subscription, but every edit elsewhere takes off only one.

Take three edits on the same reused text box: a size cell, another size cell, then a name cell. Under the present lines the number of attached filters goes 1, 2, 1. The name cell still has a live digit filter, so typing "p" there does nothing. Starting one more edit outside the size column brings the count to 0 and the grid seems to recover, which makes the fault look random to whoever runs into it.

The remedy is to unsubscribe first on every call, whatever the column, and subscribe only for the size column. The same three edits then give 1, 1, 0, and the name cell takes letters. Unsubscribing when nothing is attached is harmless, and a freshly built KeyPressEventHandler on the same method and instance compares equal to the attached one, so the removal finds it. A boolean remembering whether the filter is on would also work, but it could drift from the real state if the grid ever supplied a different editor. Removing before adding needs no memory.

The second fault is a disagreement about what an empty size means. SaveFileTypeRestrictions has an explicit branch for a null cell that stores 0. GetMaxSpecificFileSize lets a null fail TryParse and carries on with 0. CheckTableControl also passes the null to TryParse, but it takes the failure as a wrong size and adds Resources.InvalidMaxFileSize. Since that check refuses the row, the saving branch for null is probably never reached in practice.

I settle the disagreement in favour of accepting the blank. The comment in CheckFileSizes says that zero means no limit, and saving already maps null to 0, so the intent is there in two of the three places. It also suits the deny column: someone who only wants to forbid an extension probably has no size in mind, and having to type a 0 to get past the check is a needless hurdle. The opposite choice, dropping the null branch from saving and keeping the refusal, would be consistent too, but it would leave that hurdle in place.

Just exempting null in CheckTableControl would cure the symptom, but three hand-written readings of the same cell are how they came to differ. I prefer one reader, TryGetFileSize, that takes a row, gives back the size and says whether it is usable. An int is taken as it is, blank text becomes 0, other text goes through Int32.TryParse, and a negative number is reported as unusable. CheckTableControl, GetMaxSpecificFileSize and SaveFileTypeRestrictions all ask it, so they cannot drift apart again.

With values: a row named "Images" with extension "png" and an untouched size cell currently ends with isDigit false, and the InvalidMaxFileSize line goes into the warning. With the new reader the same cell gives 0 and true, CheckTableControl adds nothing for it, and saving writes 0 into FileSize. A cell holding the text "80" gives 80 before and after, and a loaded int of 80 does too.

Blank has to cover slightly more than null. A cell that once held a number and was then cleared should behave like one that was never filled. The grid most likely reports null there as well, but I go through Convert.ToString, so an empty string or a database null also comes out as empty text instead of failing a cast to string. Text made only of spaces, which could arrive by pasting, counts as blank too. That widens what is accepted a little, and I think it is the answer a user expects.

What was wrong before stays wrong. Text such as "99999999999" does not fit an int, TryParse fails, and the row is refused with the same message. The text "-5" parses, but the reader returns false for anything below 0, which replaces the separate parsedSize test. The order of checks within a row does not change either: name, then extension, then size, stopping at the first problem. A row with neither a name nor a size is therefore still reported for its missing name.

The comparison between limits keeps its results. With a per-file limit of 50 and a grid holding 80 and one blank, GetMaxSpecificFileSize returns 80, and CheckFileSizes refuses it as it would refuse an explicit 0 beside the 80. With only blanks in the grid the maximum is 0, so specificFileSizeIsBounded is false and no extension limit enters the comparison. The placeholder row is still walked over and still contributes 0, now because it reads as blank and not because parsing fails.

In saving, the present fallback is int.Parse, which throws on bad text. CheckTableControl should have stopped such a row already, but I don't want an ignored return value to turn garbage quietly into 0. So saving throws a FormatException carrying Resources.InvalidMaxFileSize when the reader says no. A size that somehow slipped past the check still stops the save, as it does now for unparsable text.

Outside the dialog nothing has to move. The settings page opens it both for a newly added entry and for an existing one, passing the entry and its collection, and the constructor it uses keeps its shape. What can change is that an extension entry saved with no size typed now exists with 0. A typed 0 already passes the checks today, so the code that enforces these limits should meet nothing new, though it remains to be checked that it really takes 0 on an extension as no limit. The comments that describe a null size as invalid have to change with the behaviour.

A test should pin both halves. For the filter, raise the editing event with the same text box for size, size and name, then confirm that a letter is accepted in the name cell, and that after one more size edit letters are refused again. For the reader, cover null, empty text, spaces, "0", "80", an int of 80, "-5", an int of -5 and "99999999999", expecting the first six to be usable and the last three refused. One pass through OK with a named row and a blank size should leave an entry whose FileSize is 0.

@@ -1,7 +1,8 @@
 /*
  * Edits one file size restriction setting in a modal dialog. The constructor copies the setting
  * into the controls; the user edits a name, a department scope, an optional exclusive group,
- * per-file and total size limits, and a grid of per-extension limits. OK validates and writes
+ * per-file and total size limits, and a grid of per-extension limits, where a blank size counts
+ * as 0 and so sets no limit. OK validates and writes
  * everything back. Validation runs in two stages: first fill-in checks on the controls and grid,
  * then cross-checks of the size limits and of the name against sibling settings in the parent
  * collection. Grid rows carry their source entries in Tag, which is how saving tells edited, added
@@ -54,12 +55,12 @@
         void fileTypeLimitsSettings_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The grid can hand the same text box editor to different text columns, so the digit
-            // filter is removed whenever a column other than file size is edited; otherwise the
-            // name and extension cells would also reject letters.
+            // filter is taken off before every edit and put back only for file size. Removing it
+            // first keeps at most one filter attached, however many size cells are edited in a
+            // row; a leftover one would make the name and extension cells reject letters.
+            e.Control.KeyPress -= new KeyPressEventHandler(Control_KeyPress);
             if (((DataGridView)sender).CurrentCell.ColumnIndex == FileSizeIndex)
                 e.Control.KeyPress += new KeyPressEventHandler(Control_KeyPress);
-            else
-                e.Control.KeyPress -= new KeyPressEventHandler(Control_KeyPress);
         }
 
         void Control_KeyPress(object sender, KeyPressEventArgs e)
@@ -136,14 +137,11 @@
                 FileTypeRestrictionsSettings ftrs = (FileTypeRestrictionsSettings)row.Tag ?? settings.FileTypeRestrictions.AddNew();
                 ftrs.SettingName = (string)row.Cells[SettingNameIndex].Value;
                 ftrs.ExtName = (string)row.Cells[ExtNameIndex].Value;
-                // A size cell holds an int when loaded, a string once edited in the text box, or
-                // null if never filled, which is stored as 0.
-                if (row.Cells[FileSizeIndex].Value is int)
-                    ftrs.FileSize = (int)row.Cells[FileSizeIndex].Value;
-                else if (row.Cells[FileSizeIndex].Value is null)
-                    ftrs.FileSize = 0;
-                else
-                    ftrs.FileSize = int.Parse((string)row.Cells[FileSizeIndex].Value);
+                // A blank size is stored as 0. CheckTableControl refuses unusable sizes before
+                // saving starts, so the exception only guards against storing a wrong limit.
+                if (!TryGetFileSize(row, out int fileSize))
+                    throw new FormatException(Resources.InvalidMaxFileSize);
+                ftrs.FileSize = fileSize;
                 ftrs.ForbidAddingFile = row.Cells[DenyAddingIndex].Value != null && (bool)row.Cells[DenyAddingIndex].Value;
             }
         }
@@ -180,7 +178,8 @@
             int allFileSize = (int)numAllFilesSize.Value;
             int singleFileSize = (int)numSingleFileSize.Value;
             // Zero means no limit: fileSizeIsBounded tests the total limit, and
-            // globalFileSizeIsBounded tests the per-file limit.
+            // globalFileSizeIsBounded tests the per-file limit. A blank size in the grid reads as
+            // 0 as well, so a grid with only blank sizes leaves specificFileSizeIsBounded false.
             bool fileSizeIsBounded = allFileSize > 0, globalFileSizeIsBounded = singleFileSize > 0;
             int maxSpecificFileSize = GetMaxSpecificFileSize();
             bool specificFileSizeIsBounded = maxSpecificFileSize > 0;
@@ -207,35 +206,58 @@
         private int GetMaxSpecificFileSize()
         {
             int specificFileSizeLimit = 0;
-            // Includes the placeholder row, whose null value fails TryParse and leaves result at
-            // 0. Any unparsable size also counts as 0, and an empty grid yields 0, meaning no
-            // specific limit.
+            // Includes the placeholder row, whose blank size reads as 0. An unusable size is left
+            // out, and an empty grid yields 0, meaning no specific limit.
             foreach (DataGridViewRow dataGridViewRow in gvFileTypeLimitsSettings.Rows)
             {
-                int result;
-                if (dataGridViewRow.Cells[FileSizeIndex].Value is int)
-                    result = (int)dataGridViewRow.Cells[FileSizeIndex].Value;
-                else
-                    Int32.TryParse((string)dataGridViewRow.Cells[FileSizeIndex].Value, out result);
-                if (specificFileSizeLimit < result) specificFileSizeLimit = result;
+                if (TryGetFileSize(dataGridViewRow, out int result) && specificFileSizeLimit < result)
+                    specificFileSizeLimit = result;
             }
             return specificFileSizeLimit;
         }
 
+        /// <summary>
+        /// Reads the size limit of a grid row. Checking, comparing and saving all read the cell
+        /// through this method, so they agree on what it means. A blank cell reads as 0, which
+        /// stands for no limit.
+        /// </summary>
+        /// <returns>
+        /// False if the cell holds text that is not a whole number in the int range, or a
+        /// negative size.
+        /// </returns>
+        private bool TryGetFileSize(DataGridViewRow row, out int fileSize)
+        {
+            // The cell holds an int when loaded, a string once edited in the text box, or null if
+            // never filled.
+            object value = row.Cells[FileSizeIndex].Value;
+            if (value is int)
+            {
+                fileSize = (int)value;
+            }
+            else
+            {
+                // Convert.ToString turns null into an empty string, so a cell never filled and a
+                // cell cleared by the user are both blank here.
+                string text = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    fileSize = 0;
+                    return true;
+                }
+                if (!Int32.TryParse(text, out fileSize))
+                    return false;
+            }
+            return fileSize >= 0;
+        }
+
         void CheckTableControl(ref string sMessage)
         {
             // Stops before the placeholder row. Checks run in the order name, extension, size, and
-            // break at the first problem. A size cell never filled is null, so TryParse fails and
-            // the row is reported as an invalid size.
+            // break at the first problem. A blank size is accepted as no limit; only unreadable
+            // and negative sizes are reported.
             for (var row = 0; row < gvFileTypeLimitsSettings.RowCount - 1; row++)
             {
                 var rowValue = gvFileTypeLimitsSettings.Rows[row];
-                var isDigit = true;
-                int parsedSize;
-                if (rowValue.Cells[FileSizeIndex].Value is int)
-                    parsedSize = (int)rowValue.Cells[FileSizeIndex].Value;
-                else
-                    isDigit = Int32.TryParse((string)rowValue.Cells[FileSizeIndex].Value, out parsedSize);
                 if (string.IsNullOrWhiteSpace((string)rowValue.Cells[SettingNameIndex].Value))
                 {
                     sMessage += Resources.NoName + Environment.NewLine;
@@ -246,7 +268,7 @@
                     sMessage += Resources.NoExtension + Environment.NewLine;
                     break;
                 }
-                if (!isDigit || (parsedSize < 0))
+                if (!TryGetFileSize(rowValue, out _))
                 {
                     sMessage += Resources.InvalidMaxFileSize + Environment.NewLine;
                     break;
